When the signed-in employee changes, screens that already hold a copy are never told. Saving a new profile photo updates the stored record and the session, but a dashboard that loaded the employee earlier keeps showing the old picture until it loads again. Signing in and signing out are just as silent.

We want any screen to be able to listen for these three events, learn which one happened, and receive the current employee where there is one. Nothing should be announced when a sign-in fails or no photo is saved. Screens that do not listen must behave as today.

The class changes who the signed-in employee is, or what their record holds, in three places: Login starts a session, UpdateEmployeeImage writes a new photo, and LoggedOutEmployee ends the session. Each does its work and returns only to its direct caller. Nothing in those lines tells the rest of the app that something has moved.

The photo case shows the cost best. UpdateEmployeeImage sets ProfilePhoto on the stored employee, awaits App.Database.UpdateAsync, calls SessionManager.UpdateUserSessionDetails and returns the employee. The profile page awaits that call and drops the returned value, while DashboardOptionViewModel has filled its own LoggedInEmployeeModel from an earlier GetLoginEmployee call. The database gives no push to that older copy, so the dashboard probably goes on showing the previous picture until something makes it load again.

One answer is to have every screen reload the employee whenever it appears. That spreads the work over many view models, costs a database read each time, and still misses a screen that stays visible while the change happens, such as a menu. The repository is the one point all three changes pass through, so it is the natural place to speak up.

The app already has a way to do this. MainPage subscribes through MessagingCenter to a SessionExpired message whose sender type is AuthRepository, so a second message from the same sender fits a habit the code base has. A plain C# event on the class would not work nearly as well: each view model builds its own AuthRepository, so a handler attached to the dashboard's instance would never hear about a photo saved through the profile page's instance. MessagingCenter matches on message name, sender type and argument type, and does not care which instance sends.

I use one message with a small argument object rather than three separate messages. A screen that shows a name and picture wants to react to all of them in nearly the same way, and a single subscription is harder to get half right. The argument, EmployeeChange, carries a Kind that is SignedIn, PhotoUpdated or SignedOut, and the Employee the change left in place. For SignedOut that employee is null, which is the honest value, and a listener can assign it straight to its own property.

Carrying the employee also matters for freshness. UpdateUserSessionDetails is called without an await, so if it does its work asynchronously, a listener that went to the session copy could read it too early; whether it does still has to be checked in SessionManager. Handing over the very object that has just been saved avoids the question. It is the same instance the method returns, so listeners should treat it as read-only, and I say so in the comment on the property.

The types sit inside AuthRepository instead of beside it in the namespace. They describe only what this class announces, and nesting them rules out a clash with some other type of the same name elsewhere in the program. The message name is a public constant, so a subscriber does not have to repeat a literal that would fail silently if mistyped.

In Login the announcement goes right after SessionManager.StartUserSession and before the FCM token update. By then the session exists, so a listener that asks for it finds it. Placing it after UpdateFcmToken would mean that an exception from the token update leaves the session started and every listener uninformed. The announcement depends on isSuccess, the value the method returns, so SignedIn is never sent for a call that answers false. The employee passed on is the local variable, which in the server case already has its Id copied from the user model.

In UpdateEmployeeImage the send comes last, after the write and the session refresh. If UpdateAsync throws, nothing is announced, which is right because nothing has been saved. When no employee is stored the method still returns null and stays silent, as the send sits next to the save. I do not compare the new bytes with the old ones: saving the same picture again is still a write, and a repeated refresh on a screen does no harm.

In LoggedOutEmployee the send follows SessionManager.EndUserSession inside the finally block. The server call may fail and have its exception dropped, and the local session still ends, so the announcement has to follow the local ending and not the server's answer. It is also sent when nobody was logged in. That is deliberate: the method ends the local session in that case too, and a screen still holding an old employee should be able to clear it. A second SignedOut only sets null over null.

As an example, take an employee whose ProfilePhoto is the bytes 1, 2 and a call to UpdateEmployeeImage with the bytes 3, 4. Under the present lines the stored record gets 3, 4, the caller gets the employee back, and a dashboard object loaded earlier still has 1, 2. With the new lines the record and the return value are the same, and every subscriber also receives one EmployeeChange with Kind PhotoUpdated and an Employee whose ProfilePhoto is 3, 4. For a sign-out, today's caller just sees the task complete; afterwards subscribers additionally receive Kind SignedOut with a null Employee.

Existing callers are unaffected. No signature or return value changes, and sending a message that nobody has subscribed to does nothing. The SessionExpired subscription takes a string argument, while the new message has another name and another argument type, so the two cannot be confused. Adopting the message in the dashboard or the menu is work for those view models and can follow separately.

There is one new risk to accept. MessagingCenter runs subscribers synchronously, so a handler that throws will surface in the repository method that sent the message; in Login that would also skip the token update. I do not swallow such exceptions, because that would hide a real bug in a screen, and the failure can only come from code that chose to subscribe. The synchronous call has an advantage as well: the awaits here do not use ConfigureAwait, so a call begun on the UI thread should normally announce there too.

A test should subscribe with AuthRepository as sender and EmployeeChange as argument, store an employee, save a photo and assert exactly one PhotoUpdated message holding the new bytes. It should then empty the store and check that the same call returns null and sends no PhotoUpdated. For sign-out it should check that SignedOut arrives once with a null employee, including when no session was active. For Login, a successful call should give one SignedIn message, and a call that returns false should give none.

@@ -26,6 +26,54 @@
     {
         private readonly AuthClient authClient;
 
+        /// <summary>
+        /// Name of the MessagingCenter message sent after the signed-in employee has changed.
+        /// Subscribe with AuthRepository as the sender type and EmployeeChange as the argument
+        /// type; the message arrives whichever AuthRepository instance made the change.
+        /// </summary>
+        public const string EmployeeChangedMessage = "EmployeeChanged";
+
+        /// <summary>
+        /// What happened to the signed-in employee.
+        /// </summary>
+        public enum EmployeeChangeKind
+        {
+            /// <summary>
+            /// A sign-in succeeded and its session has been started.
+            /// </summary>
+            SignedIn,
+
+            /// <summary>
+            /// A new profile photo has been saved on the stored employee.
+            /// </summary>
+            PhotoUpdated,
+
+            /// <summary>
+            /// The local session has been ended.
+            /// </summary>
+            SignedOut
+        }
+
+        /// <summary>
+        /// Argument of EmployeeChangedMessage.
+        /// </summary>
+        public class EmployeeChange
+        {
+            public EmployeeChange(EmployeeChangeKind kind, EmployeeDetailsModel employee)
+            {
+                Kind = kind;
+                Employee = employee;
+            }
+
+            public EmployeeChangeKind Kind { get; }
+
+            /// <summary>
+            /// The employee as the change left it, or null after a sign-out. All subscribers get
+            /// the same object, so they should only read from it.
+            /// </summary>
+            public EmployeeDetailsModel Employee { get; }
+        }
+
         public AuthRepository()
         {
             authClient = new AuthClient();
@@ -78,6 +126,12 @@
                 isSuccess = response != null;
             }
             await SessionManager.StartUserSession(loginResponse);
+            if (isSuccess)
+            {
+                // Sent before the token update, so that a failure there does not leave the
+                // subscribers unaware of the session that has just been started.
+                AnnounceEmployeeChange(EmployeeChangeKind.SignedIn, employee);
+            }
             var workforceRepository = new WorkforceRepository();
             await workforceRepository.UpdateFcmToken();
             return isSuccess;
@@ -103,8 +157,9 @@
         }
 
         /// <summary>
-        /// Saves the new photo on the stored employee and then refreshes the session copy. When no
-        /// employee is stored, it writes nothing and returns null.
+        /// Saves the new photo on the stored employee, refreshes the session copy and then sends
+        /// EmployeeChangedMessage with the saved employee. When no employee is stored, it writes
+        /// nothing, does not send that message and returns null.
         /// </summary>
         public async Task<EmployeeDetailsModel> UpdateEmployeeImage(byte[] profilePhoto)
         {
@@ -114,6 +169,7 @@
                 loggedInEmployee.ProfilePhoto = profilePhoto;
                 await App.Database.UpdateAsync(loggedInEmployee);
                 SessionManager.UpdateUserSessionDetails();
+                AnnounceEmployeeChange(EmployeeChangeKind.PhotoUpdated, loggedInEmployee);
             }
 
             return loggedInEmployee;
@@ -122,7 +178,8 @@
         /// <summary>
         /// The server logout is tried only while logged in, using Id 0 when no current user is
         /// available. Any exception from that call is dropped, and the finally block ends the local
-        /// session in every case.
+        /// session in every case. EmployeeChangedMessage is sent once the local session has ended,
+        /// also when nobody was logged in, so that screens can drop an employee they still hold.
         /// </summary>
         public async Task LoggedOutEmployee()
         {
@@ -140,7 +197,18 @@
             finally
             {
                 await SessionManager.EndUserSession();
-            }
+                AnnounceEmployeeChange(EmployeeChangeKind.SignedOut, null);
+            }
+        }
+
+        /// <summary>
+        /// Sends EmployeeChangedMessage. Subscribers run before this returns, and an exception
+        /// from one of them reaches the caller.
+        /// </summary>
+        private void AnnounceEmployeeChange(EmployeeChangeKind kind, EmployeeDetailsModel employee)
+        {
+            var change = new EmployeeChange(kind, employee);
+            MessagingCenter.Send(this, EmployeeChangedMessage, change);
         }
 
         public async Task<BaseResponse<string>> ChangePassword(ChangePasswordDtos requestDto)
